Importing a file that carries point names does more work than it should. The building change processor is switched back on as soon as the data is in, and only then is every imported toy renamed, so a large named import makes its renames against a live processor. It is also resumed a second time at the end of the command. Change handling should start only once the imported blocks have their final names, and the processor should be resumed exactly once per import, including on failure or cancellation. Names, undo, recent files, messages and errors must stay as they are.

The expensive part of this command is everything that scales with the number of imported blocks. There are two such stretches in Do: the call to Facade.Building.ImportFile, and the foreach that fetches each block's toy and passes it to GiveToyUniqueNameUsingThingAugmenter. The first is protected by PauseBuildingChangeProcessor. The second is not, because ResumeBuildingChangeProcessor is called straight after ImportFile returns and before the loop starts.

That ordering defeats much of the purpose of the pause. The existing comment says the pause keeps the change processor from handling the building while ImportFile adds data, which is a bulk-work argument. Renaming every toy that was just added is bulk work on the same building. With the processor live, each rename is probably a change it has to notice, and the blocks it picks up right after the import may still carry names that are about to be replaced. So it probably does work on provisional names and then does some of it again.

There is a second, smaller waste. On the successful path the processor is resumed right after the import and then again in the finally block, once the undo entry, the recent-files update and the dirt sweep request are done. One pause is answered by two resumes. At best the second is a no-op; if resuming triggers a pass over pending changes, it is an extra pass. If pauses are counted, it could even release a pause that some outer code holds.

Take a file with 5,000 named points. At present the order is pause, import, resume, 5,000 renames with the processor running, AddToUndo, the recent-files update, RequestDirtSweep, resume. What I want is pause, import, 5,000 renames, resume, and then the same three follow-up steps. The number of renames falling outside the pause goes from 5,000 to 0, and the number of resumes goes from 2 to 1.

The simplest idea is to delete the early resume and let the existing finally do the job. I reject that because the finally encloses everything in the body after the entitlement check, so the pause would then stretch over AddToUndo, an awaited settings write and RequestDirtSweep. Today those run with the processor active, and the dirt sweep in particular may well expect it to be. Holding a building-wide pause across an await on a settings profile is also a poor trade for a performance gain.

The other idea is to keep one method and move the early resume below the loop. That covers the renames, but the finally still resumes a second time, and avoiding that needs a flag recording whether the resume has already happened. A narrower try/finally says the same thing with no state. So I put the import and the naming pass in a private method, ImportAndNameBlocks, whose finally is the only resume, and Do just uses the list it returns.

The loop itself stays as it is. I could try to make the naming cheaper, for instance by collecting names and skipping toys that look unique already, but the rules for a unique name live behind GiveToyUniqueNameUsingThingAugmenter and I have no business guessing them here. Blocks are still visited in list order with toy.Name passed back, so which of two duplicates keeps its name should not move.

One assumption needs checking before this goes in: that GiveToyUniqueNameUsingThingAugmenter reads names from the building directly and not from something the change processor maintains. If it relied on an index the processor fills, the names would be compared against stale data during the pause. I think that is unlikely, since the processor may not have caught up at that point today either, but a duplicate-name import settles it.

The edge cases follow the list. ImportFile can return null, and Do then returns quietly, so the naming condition has to test for null first. It can return an empty list, in which case FieldsToImport is not consulted today; I keep the Any test ahead of the Contains test so that remains true. For an empty result the sequence today is pause, import, resume, status message, CommandFailureException, resume. Afterwards it is pause, import, resume, status message, CommandFailureException, with the same text in both places.

Exceptions keep their meaning. If ImportFile throws or is cancelled, the finally in the new method resumes the processor and the exception carries on out of Do, as it does now. If a rename throws, the processor is resumed and AddToUndo is not reached, which also matches the present order. The pause call stays inside the try, so a failure there is treated as before. The cloud entitlement check stays ahead of all this and is untouched.

Callers need no change. A scripting action, a user action and the import tests construct this command, and the constructor and public members they use keep their shape. What can be observed from outside is the timing on the facade: changes from a named import are released after the names settle, and there is a single resume. The header comment describes the pause as covering only the import, so it has to be reworded to include the naming pass.

A test should pin the order and count of facade calls. With a facade that records pause and resume, importing two points that are both called A1 with Name among the fields should show one pause, one resume, and the two toys already carrying different names at the moment of the resume. Under the present lines the first resume arrives while the naming pass has not begun, and a second one follows at the end, so the test distinguishes the two behaviours.

I would add two companions to that test. An import whose fields do not include Name should also show one resume where today it shows two, with names left exactly as ImportFile set them. An import that matches no data should still throw CommandFailureException with Import_failed__No_data_found_that_matches_import_format_, and the processor should already be running when it does. I have no timings to quote; the gain depends on how costly the processor's reaction to a rename is, and it should grow with the number of named blocks.

@@ -2,8 +2,9 @@
  * Imports a text or point file into the building through Building.ImportFile, with cancellation
  * and progress reporting. The constructor posts an in-progress status and builds a progress
  * updater that reports the file path once progress begins. Do checks the cloud entitlement for
- * cloud-point imports and pauses the building change processor while the import runs. It then
- * makes imported names unique when names were part of the import and registers the new blocks for
+ * cloud-point imports. It pauses the building change processor while the import runs and while
+ * imported names are made unique, when names were part of the import. It then resumes the
+ * processor, which finds the blocks with their final names, and registers the new blocks for
  * undo. Finally it records the file among recent imports and requests a dirt sweep. An empty
  * result is reported as a failure; a null result ends the command quietly.
  */
@@ -78,6 +79,41 @@
 
         public override bool BlockDuringExecution => true;
         
+        /// <summary>
+        /// Imports the file and makes imported names unique under one pause of the change
+        /// processor, so that it does not handle the renames while they are being made. Returns
+        /// the list that ImportFile returned, which can be null or empty.
+        /// </summary>
+        private List<Cubby> ImportAndNameBlocks()
+        {
+            try
+            {
+                // The finally block resumes the processor even if the import throws or is cancelled.
+                Facade.PauseBuildingChangeProcessor();
+
+                List<Cubby> blocksCreated = Facade.Building.ImportFile(
+                    FilePath, ParseDetails, TargetOptions, _parent, CancelToken, ProgressUpdater);
+
+                // Only when Name was one of the imported fields is each toy's own name passed
+                // back to be made unique among existing names.
+                if (blocksCreated != null && blocksCreated.Any() &&
+                    ParseDetails.FieldsToImport.Contains(ImportField.Name))
+                {
+                    foreach (Cubby block in blocksCreated)
+                    {
+                        var toy = block.GetToy();
+                        GARSALIA.Data.Framework.Building.GiveToyUniqueNameUsingThingAugmenter(toy, toy.Name);
+                    }
+                }
+
+                return blocksCreated;
+            }
+            finally
+            {
+                Facade.ResumeBuildingChangeProcessor();
+            }
+        }
+
         public override async Task Do()
         {
             // Only cloud-point imports are checked against the entitlement; other import types go
@@ -86,49 +122,25 @@
             {
                 throw new CommandFailureException(Strings.License_does_not_include_cloud_operations);
             }
-            try
+            List<Cubby> blocksCreated = ImportAndNameBlocks();
+
+            // A null list ends the command with no undo entry, no status message and no error.
+            if (blocksCreated == null) return;
+
+            if (blocksCreated.Any())
             {
-                // Keeps the change processor from handling the building while ImportFile adds
-                // data; the finally block resumes it even if the import throws or is cancelled.
-                Facade.PauseBuildingChangeProcessor();
+                AddToUndo(blocksCreated);
 
-                List<Cubby> blocksCreated = Facade.Building.ImportFile(
-                    FilePath, ParseDetails, TargetOptions,_parent, CancelToken, ProgressUpdater);
-
-                Facade.ResumeBuildingChangeProcessor();
-
-                // A null list ends the command with no undo entry, no status message and no error.
-                if (blocksCreated == null) return;
-
-                if (blocksCreated.Any())
-                {                    
-                    // Only when Name was one of the imported fields is each toy's own name passed
-                    // back to be made unique among existing names.
-                    if (ParseDetails.FieldsToImport.Contains(ImportField.Name))
-                    {
-                        foreach (Cubby block in blocksCreated)
-                        {
-                            var toy = block.GetToy();                            
-                            GARSALIA.Data.Framework.Building.GiveToyUniqueNameUsingThingAugmenter(toy, toy.Name);                            
-                        }
-                    }
-                    AddToUndo(blocksCreated);
-
-                    var fileInfo = new FileInfo(FilePath) { FileType = FileTypes.TextImport };
-                    await OverwriteSettingsProfile<RecentFilesSettings>.Instance.AddToListOfRecentImportFiles(fileInfo);
-                    RequestDirtSweep();
-                }
-                else
-                {
-                    // An empty list both shows the message in the status bar and fails the command
-                    // with the same text.
-                    StatusUpdater.Update(Strings.Import_failed__No_data_found_that_matches_import_format_);
-                    throw new CommandFailureException(Strings.Import_failed__No_data_found_that_matches_import_format_);
-                }
+                var fileInfo = new FileInfo(FilePath) { FileType = FileTypes.TextImport };
+                await OverwriteSettingsProfile<RecentFilesSettings>.Instance.AddToListOfRecentImportFiles(fileInfo);
+                RequestDirtSweep();
             }
-            finally
+            else
             {
-                Facade.ResumeBuildingChangeProcessor();
+                // An empty list both shows the message in the status bar and fails the command
+                // with the same text.
+                StatusUpdater.Update(Strings.Import_failed__No_data_found_that_matches_import_format_);
+                throw new CommandFailureException(Strings.Import_failed__No_data_found_that_matches_import_format_);
             }
 
 
